Stopping a program or losing the robot connection clears all custom UI widgets, but a widget message that arrives just afterwards is still processed. It can put a widget back on screen with no program behind it, and nothing clears it until the next stop or disconnect. Widget function events are likewise still sent to the robot in that situation. Once a stop or a lost connection has been reported, ignore both directions until the program runs again or the robot is back. Messages that arrive before any state has been reported must keep working as they do today.

The class hears two kinds of ending: the scratch state SCRATCHSTATE_STOPPED and a connection message carrying false. Both end in DestroyAllWidgets, one through the BlockStopRunning event and the other directly in OnRobotIsConnect. That clearing happens once, at the moment the message comes in. Nothing afterwards keeps the registry empty, and that is the gap.

OnCustomUIAttributeInfo casts its argument and hands it straight to DispatchAttributeInfo. OnFunctionEvent likewise casts and sends. Neither looks at any state. The class does keep isRobotConnect and isRuningBlock, but the handlers that move widget traffic never consult them: the first only feeds the RobotIsConnect broadcast and the second is merely set. So the knowledge needed to refuse a late message is already collected and then left unused.

Take a program that stops while one more attribute message is on its way. Today the state handler sets isRuningBlock to false, raises BlockStopRunning, and the registry is emptied. Then the attribute message arrives and is dispatched as usual, so a widget is probably created again for a program that has ended. It stays until some later stop or disconnect. With the new lines, isBlockStopped is true before the broadcast, IsCustomUIActive evaluates to false, and the same message returns before the dispatch.

The connection case has the same shape. With args[0] equal to false, today's handler clears the registry, stores false and broadcasts false, and a widget touched a moment later still has its function event sent through the controller. Afterwards isConnectLost is true, the event is dropped, and the broadcast still carries false exactly as before.

The tempting shortcut is to test the two existing fields as they stand. I don't want that, because both start as false, and false there means two things: told that it is over, and told nothing yet. If this component wakes while a program is already running, or if the controller only reports changes, such a test would refuse every message from a healthy program. I can't tell from this class whether the controller replays the current value to a new listener, so I prefer not to depend on it.

That is why I turn the fields around. isConnectLost and isBlockStopped become true only when the corresponding report has actually arrived, and their default of false means nothing bad has been heard. Traffic then flows from the start as it does today, and only an explicit stop or loss closes it. The old fields are private, so renaming them touches nobody else. One small property combines the two flags, so both directions ask the same question.

The order inside OnRobotIsConnect has to change. At present the widgets are cleared first and the new state is stored afterwards. If clearing a widget makes it raise a function event, that event would pass a check that still sees the old state. Storing the flag first closes that window, and the existing comment describing the opposite order has to be rewritten. In the scratch handler the flag is already set ahead of the broadcast, and I keep that order.

Reconnecting needs some thought. Suppose the program is reported stopped, the link drops, and the link returns with a program running whose state is never repeated. If isBlockStopped survived the outage, the custom UI would stay dead. So a loss also forgets the stop; the lost flag keeps traffic closed in the meantime, and any state reported later simply wins. The cost is that a stray message right after a reconnect is accepted, which is no worse than today and better than refusing a live program.

I leave OnBlockStopRunning clearing the registry without letting it close the traffic. That event travels over EventMachine, so something other than this class may raise it too, and it is not a report from the robot. If it came while the program kept running, closing there would silence the program until another state message happened to arrive. The state handler sets the flag itself before raising the event, so the genuine stop is covered. A short comment there saves the next reader from wondering.

One ordering assumption remains. After a reported stop, the next program's first attribute message must come after its first non-stopped state, or it will be ignored. That is probably how the robot behaves, since a program has to be running before it can create widgets, but it still has to be checked on both the simulator and a real robot. Buffering messages until the state arrives is no answer, because a late message from the old program would then be replayed into the new one.

Both handlers keep the cast ahead of the check, so an argument of the wrong type still throws whatever the state is. While the UI is active, a null attribute message still goes to DispatchAttributeInfo and a function payload still goes out untouched. The broadcasts keep their events and arguments: RobotIsConnect carries the incoming value, and BlockStopRunning is still raised for every stopped state, including a repeated one.

Tests should pin sequences rather than single calls. An attribute message before any state report is dispatched; after a stop it is not; after any non-stopped state it is again. The same holds for false and then true on the connection, including a stop reported before the outage. The function event deserves the same sequences, plus one raised while DestroyAllWidgets is running on a disconnect, which must not reach the controller.

@@ -1,9 +1,10 @@
 /*
  * Connects the robot controller to the custom UI: attribute messages from the controller go to
  * LABCustomUIDataBase, widget function events go back out through the controller, and a stopped
- * program or a lost connection clears every widget. The controller is chosen in Awake from
- * GlobeValue.IsSimulator, and every listener added there is removed in OnDestroy with the same
- * arguments.
+ * program or a lost connection clears every widget. After such a report messages in both
+ * directions are ignored until the program runs again or the robot is back. The controller is
+ * chosen in Awake from GlobeValue.IsSimulator, and every listener added there is removed in
+ * OnDestroy with the same arguments.
  */
 using Base.CONTROL;
 using Base.TOOL;
@@ -20,11 +21,22 @@
     {
         private IControl mController;
         private BRIRERELWidgetStage Stage;
-        private bool isRobotConnect = false;
         /// <summary>
-        /// 是否正在运行样例
+        /// 是否已收到连接断开的消息（未收到任何消息时为 false）
         /// </summary>
-        private bool isRuningBlock = false;
+        private bool isConnectLost = false;
+        /// <summary>
+        /// 是否已收到样例停止的消息（未收到任何消息时为 false）
+        /// </summary>
+        private bool isBlockStopped = false;
+
+        /// <summary>
+        /// 是否可以收发自定义UI消息
+        /// </summary>
+        private bool IsCustomUIActive
+        {
+            get { return !isConnectLost && !isBlockStopped; }
+        }
 
         private void Awake()
         {
@@ -54,14 +66,17 @@
         private void OnRobotIsConnect(params object[] args)
         {
             bool isConnect = (bool)args[0];
-            // On disconnect the widgets are cleared before the new state is stored and broadcast;
-            // the view clears its GameObjects on that same broadcast.
+            // The new state is stored before the widgets are cleared, so that nothing raised
+            // during the clearing is sent; the view clears its GameObjects on the broadcast.
+            isConnectLost = !isConnect;
             if (!isConnect)
             {
+                // A stop reported before the loss says nothing about the program that runs
+                // after a reconnect.
+                isBlockStopped = false;
                 LABCustomUIDataBase.Instance.DestroyAllWidgets();
             }
-            isRobotConnect = isConnect;
-            EventMachine.SendEvent(LABCustomUIEvent.RobotIsConnect, isRobotConnect);
+            EventMachine.SendEvent(LABCustomUIEvent.RobotIsConnect, isConnect);
         }
 
         private void OnIsScratchRunning(params object[] args)
@@ -70,20 +85,18 @@
             BRIRERELScratchState state = (BRIRERELScratchState)args[0];
             // Any state other than SCRATCHSTATE_STOPPED counts as running. Stopping raises
             // BlockStopRunning, which this class handles below to clear the registry and the view
-            // handles to destroy the GameObjects.
-            if (state == BRIRERELScratchState.SCRATCHSTATE_STOPPED)
+            // handles to destroy the GameObjects. The flag is set before the event is raised.
+            isBlockStopped = state == BRIRERELScratchState.SCRATCHSTATE_STOPPED;
+            if (isBlockStopped)
             {
-                isRuningBlock = false;
                 EventMachine.SendEvent(LABCustomUIEvent.BlockStopRunning);
-            }
-            else
-            {
-                isRuningBlock = true;
             }
         }
 
         private void OnBlockStopRunning(params object[] args)
         {
+            // Only clears the registry: isBlockStopped follows the state reported by the robot,
+            // not this event.
             if (LABCustomUIDataBase.Instance != null)
             {
                 LABCustomUIDataBase.Instance.DestroyAllWidgets();
@@ -96,16 +109,26 @@
         /// <param name="args"></param>
         private void OnCustomUIAttributeInfo(params object[] args)
         {
-            // args[0] is expected to be the message; a null is passed on and ignored by
-            // DispatchAttributeInfo, while an object of another type makes the cast throw.
+            // args[0] is expected to be the message; while the UI is active a null is passed on
+            // and ignored by DispatchAttributeInfo. An object of another type makes the cast throw.
             BRIRERELCustomUIAttributeInfoParamValue attributeInfoParamValue = (BRIRERELCustomUIAttributeInfoParamValue)args[0];
+            // A late message would bring back a widget that nothing clears any more.
+            if (!IsCustomUIActive)
+            {
+                return;
+            }
             LABCustomUIDataBase.Instance.DispatchAttributeInfo(attributeInfoParamValue);
         }
 
         private void OnFunctionEvent(params object[] args)
         {
-            // The payload is sent through the controller unchanged.
+            // The payload is sent through the controller unchanged, or not at all once the
+            // program has stopped or the connection is lost.
             BRIRERELCustomUIFunctionEventInfoParamValue functionEventInfoParamValue = (BRIRERELCustomUIFunctionEventInfoParamValue)args[0];
+            if (!IsCustomUIActive)
+            {
+                return;
+            }
 
             SendCustomUIFunctionEventInfo(functionEventInfoParamValue);
         }
